The daily report list decides receive and view with two separate tests, each reading the clock for itself. A date exactly on the three-day cutoff gets both actions, and a row judged as the cutoff passes can get both or neither. The list is also filled only on first load, so a receive link clicked later still opens the receive page after the window has closed or no submitted or returned reports remain. Both answers should follow one rule at one moment per request. A receive click that no longer applies should open the view page instead.

The page offers two actions for each report date, receive and view, and they are meant to be opposites. Today that is only implied. showAduit works out a cutoff three days back and refuses a date when the cutoff compares greater than it. showView works out its own cutoff and looks at reports only when the cutoff compares less than the date. The equal case falls between the two comparisons: showAduit does not refuse it, and showView leaves its result at true.

The equal case is narrow but easy to state. Take the date 2024-05-07 with one submitted report and a clock reading exactly 2024-05-10 00:00:00. The cutoff is 2024-05-07 00:00:00, the same as the date. Under the present lines showAduit gives true and showView gives true, so the row qualifies for both actions. The comment above showView even records that such a date passes both tests.

The second cause is the clock. Each method reads DateTime.Now when it is called, so the two answers for one row belong to two slightly different moments. If showAduit runs just before midnight and showView just after, the cutoff moves past 2024-05-07 00:00 between them, and both say true. In the opposite call order both say false, and the row has no action at all. Aligning the comparison operators alone would not cure this.

The third problem matters most to a user. lbtnReceive_Click redirects without asking anything, although the answer behind the link was computed when the grid was filled. Suppose the list is loaded at 2024-05-09 23:50. The cutoff is 2024-05-06 23:50, so 2024-05-07 with a submitted report is receivable. A click at 2024-05-10 00:10 has a cutoff of 2024-05-07 00:10, which is later than the date, yet the present handler still opens the collection page in its receive form. The same happens when somebody else has processed the reports in the meantime.

I make showAduit the one place where the decision is taken and let showView return its negation. I considered keeping both bodies and only changing showView to treat equality as inside the window. That would fix the first example, but it leaves two copies of the status lookup and the date filter that must agree for ever. The meaning of view here really is "cannot be received", and the code should say so.

For the equal case I have to pick a side, and I keep showAduit's answer. Its comparison refuses only dates strictly earlier than the cutoff, so an equal date remains receivable and showView now gives false for it. Away from equality and from a moving clock, the negation matches what showView does today: an older date gives true, a newer date without submitted or returned reports gives true, and a newer date with at least one gives false.

For the clock I take the time once, in a field set when the page object is created. A Web Forms page is created anew for each request, so every row of one list is judged against the same cutoff, while a later postback gets its own fresh moment. That second property is essential: the click must be judged at the time of the click, not at the time the list was drawn. For that reason the moment must not travel in view state.

The receive handler then asks showAduit again with the row's date text. If the answer is still true, it redirects exactly as it does now. If not, it opens the collection page with isChk=true, which is what the view link does. In the example above, the click at 00:10 therefore leads to the view form for 2024-05-07. Rebinding the grid and staying on the list was another option, but then the click would seem to do nothing, and the user would have to find the row again and choose view.

I leave the view link unconditional. A view link can also go stale, when a report is submitted after the list was filled, but looking at a date is still a sensible thing to do then, and the user asked for it. Turning a view click into a receive would be a surprise. Both paths to the view form share one small method, so the isChk flag is written in a single place.

Some limits remain. The two tests still load the reports separately, so a status that changes between the two calls for one row can still make them disagree; the fixed moment removes only the clock as a cause. The handler also now parses the command argument, which it previously only passed along. It holds the row's date text, so it probably parses just as the value given to the tests does, but the markup should be checked for that.

The names and signatures of showAduit and showView stay, because the page markup probably binds to them. The collection page redirects back to this list, which then arrives as a fresh request with a new moment and a newly filled grid, so nothing has to change there. The comments need care: the file header speaks of two date tests, and the one on showView describes the overlap that disappears.

Tests should pin a date with a submitted report just inside the cutoff, exactly on it and just before it, and check that view is always the opposite of receive. A date inside the window without submitted or returned reports should offer view only. For the handler, one case should click receive while the date still qualifies and expect no isChk in the target, and another should click after the report's status has changed and expect isChk=true. The exact-cutoff case needs control over the clock, so it probably has to set the page's moment directly.

@@ -1,8 +1,8 @@
 /*
  * Lists daily report dates in a grid filled once on first load, and sends the user to a per-date
- * collection page either to receive or to view. Two date tests decide, per row, which action
- * applies. Each test loads every daily report and filters in memory by date and by the submitted
- * or returned status.
+ * collection page either to receive or to view. One rule decides, per row, which action applies,
+ * and a click on receive applies it again, because the list may be out of date by then. The rule
+ * loads every daily report and filters in memory by date and by the submitted or returned status.
  */
 using System;
 using System.Data;
@@ -24,6 +24,12 @@
 {
     public partial class DailyRptCollectLists : System.Web.UI.Page
     {
+        /// <summary>
+        /// The moment this request is judged at, so that every row and both tests share one cutoff.
+        /// A postback creates a new page and therefore gets its own moment.
+        /// </summary>
+        private readonly DateTime requestTime = DateTime.Now;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -34,17 +40,17 @@
 
         /// <summary>
         /// Returns true only when the date is within the last three days and at least one report on
-        /// that date is submitted or returned.
+        /// that date is submitted or returned. A date exactly on the cutoff is still within the
+        /// window. This is the only place that decides between receiving and viewing.
         /// </summary>
         protected bool showAduit(string Date)
         {
             IList<Entity.DailyReport> result;
             DateTime dt = DateTime.Parse(Date);
-            DateTime dtNow = DateTime.Now;
+            DateTime cutoff = requestTime.AddDays(-3);
                 // With now at day 10 15:00 the cutoff is day 7 15:00, so a date of day 7 00:00 is
-                // earlier and returns false.
-                dtNow=dtNow.AddDays(-3);
-                if (dtNow.CompareTo(dt)>0)
+                // earlier and returns false. Only strictly earlier dates are refused here.
+                if (cutoff.CompareTo(dt)>0)
                     return false;
             
                 int WorkReportStatusAudit = (new DictionaryProxy()).GetDictionaryByName("已提交").Id;
@@ -59,26 +65,12 @@
             return true;
         }
         /// <summary>
-        /// Returns true when the date is older than the cutoff or has no submitted or returned
-        /// reports; a date exactly on the cutoff passes both tests, since neither comparison is
-        /// met.
+        /// Returns true when the date cannot be received: it is older than the cutoff or has no
+        /// submitted or returned reports.
         /// </summary>
         protected bool showView(string Date)
         {
-            bool result = true;
-            DateTime dt = DateTime.Parse(Date);
-            DateTime dtNow = DateTime.Now.AddDays(-3);
-            if (dtNow.CompareTo(dt)<0)
-            {
-                IList<Entity.DailyReport> list;
-                int WorkReportStatusAudit = (new DictionaryProxy()).GetDictionaryByName("已提交").Id;
-                int WorkReportStatusReturn = (new DictionaryProxy()).GetDictionaryByName("退还").Id;
-                list = new Entity.DailyReport().GetAll().Where(rpt => rpt.Date == DateTime.Parse(dt.ToString("yyyy-MM-dd"))
-                                           && (rpt.Status == WorkReportStatusAudit || rpt.Status==WorkReportStatusReturn)).ToList();
-                if (list.Count != 0)
-                   result = false;
-            }
-            return result;
+            return !showAduit(Date);
         }
         protected void BindGrid()
         {
@@ -93,13 +85,25 @@
             // CommandArgument holds the row's date text, which is appended to the query string
             // unencoded.
             string strdt=((LinkButton)sender).CommandArgument;
-            Response.Redirect("DailyReportCollectList.aspx?Date=" + strdt);
+            // The grid is filled only on first load, so the window may have closed or the reports
+            // may have changed status since this link was drawn. Open what applies now.
+            if (showAduit(strdt))
+                Response.Redirect("DailyReportCollectList.aspx?Date=" + strdt);
+            else
+                OpenForView(strdt);
         }
         protected void lbtnView_Click(object sender, EventArgs e)
         {
             string strdt = ((LinkButton)sender).CommandArgument;
-            // The extra isChk=true flag is the only difference between the view link and the
-            // receive link.
+            OpenForView(strdt);
+        }
+        /// <summary>
+        /// Opens the collection page to view a date, either from the view link or from a receive
+        /// link whose date can no longer be received.
+        /// </summary>
+        private void OpenForView(string strdt)
+        {
+            // The extra isChk=true flag is the only difference between viewing and receiving.
             Response.Redirect("DailyReportCollectList.aspx?Date=" + strdt + "&isChk=true");
         }
     }
